Board tiles have a pop-in animation: they scale up from zero and fade in after a short delay. They have no matching way to leave the board. A tile that has to go simply vanishes, and while it is being taken away it still accepts clicks and can still act on a pending special change or scale-back.

I'd like tiles to shrink and fade out when removed, over a duration that can be set in the Inspector. A tile on its way out should ignore clicks and any late updates. Callers should be able to choose what happens once the tile is gone; by default it is destroyed.

The tile view handles its own entrance in Start. It activates the sprite, sets alpha to 0 and the scale to zero, then starts two LeanTween tweens after a 0.25 s delay: a 0.5 s scale to one with easeOutBack, and a value tween that drives UpdateAlpha from 0 to 1. The tile can also animate a move through the Item setter, a skill effect through SetSpecial, and a scale-back through CompleteScale. There is nothing for the opposite of Start, so whatever removes a tile can only destroy it outright, and the board loses a piece with no transition at all.

Just adding a shrink tween is not enough, because several things in this class can still fire on a tile that is meant to be leaving. SetSpecialCoroutine waits 0.5 s and then assigns Item. That starts a moveLocal tween and changes the sprite name. CompleteScale reassigns Item and scales the tile back to Vector3.one with a 0.3 s easeOutBack, which would undo a shrink halfway through. OnClick forwards every click to ClickAction, and the board probably turns that into a game action on an item that is disappearing. The feature therefore needs a single state, "popping out", that all of these paths respect.

I will add a private bool, poppingOut, and a public PopOut method that takes an optional System.Action<GameObject>. A second call while the flag is already set returns at once, so a double removal does not restart the animation. The work happens in a coroutine, following the same WaitForSeconds pattern SetSpecialCoroutine already uses. I prefer that to a tween completion callback because this file only ever passes "delay" and "ease" in its LeanTween option arrays, and the coroutine keeps the timing plain.

The coroutine first calls LeanTween.cancel on the tile's gameObject. This stops a pending delayed pop-in, a running move, or a scale-back, so nothing fights the shrink. It then scales to Vector3.zero with easeInBack, which mirrors the easeOutBack used on the way in. It also runs the same "UpdateAlpha" value tween, from the sprite's current alpha down to 0, so a tile removed before it has fully faded in does not jump to full opacity first. Once the duration has passed, it hands the gameObject to the callback if one was given and otherwise calls Destroy. Letting the caller take over covers a board that pools or reparents tiles; destroying by default covers the common case.

The duration becomes a public float, popOutDuration, defaulting to 0.3f, the same length CompleteScale uses for its scale-back. Every existing prefab therefore gets a sensible value without any Inspector work. I am deliberately not making the pop-in timings configurable here; that is a separate concern and would change existing behaviour.

Next come the guards. OnClick returns early while poppingOut, so a tile on its way out cannot trigger ClickAction. SetSpecialCoroutine checks the flag after its 0.5 s wait and breaks out instead of assigning Item. CompleteScale returns before reassigning Item and scaling back to one. Start also checks the flag after base.Start(), which covers a tile that is created and removed in the same frame. Without that check, Start would run after PopOut had already set things up and would reset the scale to zero and queue a delayed grow to one. In that early-return case the sprite is never activated, but the tile is leaving anyway, so nothing visible is lost.

The board view flashes hints by ping-pong scaling the sprite child and cancels that tween on the sprite's own gameObject. PopOut cancels only the tile's own gameObject, so a flashing hint could keep pulsing inside a parent that is shrinking to zero. That is harmless, because the child is scaled with the parent and is destroyed with it. Existing callers that assign Item and ClickAction are untouched, and nothing calls PopOut yet, so current behaviour is exactly as before until a caller opts in.

Here is an example. Take a tile that has finished its pop-in, with scale 1 and alpha 1. Today the only way to remove it is to destroy it, and it disappears on that frame. With the change, PopOut(null) at time t shrinks it from 1 to 0 and fades alpha from 1 to 0 over 0.3 s, then destroys it at t + 0.3. A click at t + 0.1 hits OnClick, sees poppingOut and does nothing, where today it would call ClickAction.

A second example: SetSpecial is called at t, so the skill prefab is added and the coroutine waits 0.5 s. PopOut is then called at t + 0.2. Under the present lines there is no PopOut, and at t + 0.5 the Item assignment runs a 0.25 s moveLocal and swaps the sprite. Under the new lines the tile is already destroyed at t + 0.5, because 0.2 + 0.3 = 0.5, and the guard also stops the assignment if the coroutine is still alive on that frame.

A test should pin down several things: clicks are ignored once PopOut starts; a second PopOut call does not restart the shrink; the callback receives the tile's own gameObject and replaces the default destroy; CompleteScale and a pending SetSpecial no longer touch the scale or Item after PopOut.

@@ -2,7 +2,8 @@
  * Board tile view for a DPopItem. Start pops the tile in by scaling from zero and fading in after
  * a 0.25 s delay. The Item setter places or moves the tile to its cell and picks the sprite for
  * its colour. SetSpecial plays a skill effect before applying a new item, and clicks are forwarded
- * to ClickAction.
+ * to ClickAction. PopOut plays the reverse of the entrance, shrinking and fading the tile out,
+ * and from then on the tile ignores clicks and late updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,23 @@
 
     public GameObject goPopSkillPrefab;
 
+    // Length of the shrink and fade played by PopOut, in seconds.
+    public float popOutDuration = 0.3f;
+
     private DPopItem item;
 
+    // Set once PopOut starts; the tile then ignores clicks, special changes and scale-backs.
+    private bool poppingOut;
+
     protected override void Start()
     {
         base.Start();
+
+        if (poppingOut)
+        {
+            // PopOut ran before the first frame; do not play the pop-in over it.
+            return;
+        }
 
         GSCore.SetActive(sprite, true);
         sprite.alpha = 0f;
@@ -103,6 +116,11 @@
         // The new item is applied only after half a second, while the skill effect child plays.
         yield return new WaitForSeconds(0.5f);
 
+        if (poppingOut)
+        {
+            yield break;
+        }
+
         Item = dPopItem;
     }
 
@@ -111,8 +129,45 @@
         sprite.alpha = value;
     }
 
+    public void PopOut(System.Action<GameObject> onPopped)
+    {
+        // Only the first call counts; later calls leave the running animation alone.
+        if (poppingOut)
+        {
+            return;
+        }
+
+        poppingOut = true;
+        StartCoroutine(PopOutCoroutine(onPopped));
+    }
+
+    private IEnumerator PopOutCoroutine(System.Action<GameObject> onPopped)
+    {
+        // Stop a pending pop-in, a move or a scale-back so they cannot fight the shrink.
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, Vector3.zero, popOutDuration, new object[]{"ease", LeanTweenType.easeInBack});
+        LeanTween.value(gameObject, "UpdateAlpha", sprite.alpha, 0f, popOutDuration, new object[] { "ease", LeanTweenType.linear});
+
+        yield return new WaitForSeconds(popOutDuration);
+
+        // Without a callback the tile removes itself; with one, the caller decides.
+        if (onPopped != null)
+        {
+            onPopped(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void CompleteScale()
     {
+        if (poppingOut)
+        {
+            return;
+        }
+
         // Reassigning the same item reruns the move tween to its own cell and refreshes the
         // sprite, then the tile scales back to full size.
         Item = Item;
@@ -139,6 +194,11 @@
 
     void OnClick()
     {
+        if (poppingOut)
+        {
+            return;
+        }
+
         ClickAction(gameObject);
     }
 
